FleetVehicleDaoSql still handles its collections in a pre-generics style. In searchDeletedVehicle the found vehicles go into an untyped list, so the compiler cannot check what is stored, and the result needs a runtime type argument and a cast on return. The input values for the failure log are also filled in by a run of separate calls. commonSearchTA and commonSearchVehicle each create an untyped list that nothing uses. We want the element type checked at compile time and the unused lists gone, with every method returning and logging exactly what it does today.

The searchDeletedVehicle method collects its result in an ArrayList, which stores plain object references. The code knows that every element is a SearchVehicleDto, but the declaration does not say so. The knowledge surfaces only at the return statement, where ToArray receives typeof(SearchVehicleDto) and the resulting Array is cast to SearchVehicleDto[]. A two-line comment exists just to explain why that cast succeeds. When a return statement needs a comment to justify its type, the collection behind it has the wrong type.

The practical cost is where a mistake shows up. If someone later adds a string or another DTO to arrayList, it compiles, and the failure is an InvalidCastException from the ToArray call, away from the line that added the wrong object. With a List<SearchVehicleDto> the same mistake is a compile error at the Add call. Its ToArray method already returns SearchVehicleDto[], so the type argument, the cast and the comment about them all become unnecessary. The file already imports System.Collections.Generic, because parameterData is a Dictionary<string, object>, so no new dependency is involved.

TrimToSize goes as well. It shrinks the list's internal buffer immediately before ToArray copies the elements into a new array of exactly the right length, so it has no influence on what the caller receives. I rename the list to vehicles, since arrayList names a type that it no longer has. The srchVehDto variable is declared as null at the top of the method and assigned only inside the dr.Read() block, so I declare it where the object is created. That keeps its scope to the one place where it means something.

The parameterData dictionary has the right type already, but it is filled by eight Add calls that each repeat the variable name. A collection initializer presents it as what it is, a fixed table of argument names and values. The compiler turns each initializer entry into an Add call in the written order, so the keys, the values and the insertion order are the same as now. I keep the nameof expressions, because they keep the keys in step with the argument names. I prefer this form to the index initializer syntax because it preserves the Add semantics, including the exception on a duplicate key.

In commonSearchTA and commonSearchVehicle, arrayList is created next to the DataSet named ds and is never filled or read. Converting those two to a generic list would only modernise dead code, so I delete them. After that nothing in the file needs System.Collections, and its using directive can go too. ArrayList is the only type the file takes from that namespace, and a missed use would fail to compile rather than misbehave at run time.

Two inputs show that the result holds. When the query yields no row, arrayList stays empty today, and ToArray(typeof(SearchVehicleDto)) gives a SearchVehicleDto[] of length 0; the empty vehicles list also gives an array of length 0, not null. When a row has ACCOUNT_NBR 1001 and FL_NBR 2, one DTO carrying those values is stored, and both forms return an array of length 1 that holds that same object. On the logging side, an accountNbr of 1001 and a null vinId produce the entries "accountNbr" with 1001 and "vinId" with null in both versions, because a dictionary accepts null values.

One thing I deliberately leave alone is the if around dr.Read(). It means that the method stores at most one vehicle, however many rows match. Whether that is intended deserves its own question, and changing it would alter what callers get, so it does not belong in a change of idiom. The method's signature, with its SearchVehicleDto[] return type, also stays as it is.

Tests should pin down the returned array, using a substitute data layer object passed to the constructor. One case should have a reader without rows and assert a non-null array of length 0. Another should supply one row and assert a length of 1 with the column values copied across. A failing query should still log all eight named inputs, which guards the dictionary. The two paged searches need no new cases, since only an unused local disappears from them, and compilation proves that it was unused.

@@ -8,7 +8,6 @@
  * only when it arrives as -1, and any other value is reused for the page query.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -101,20 +100,21 @@
             IDbConnection connection = null;
             IDbCommand cmd = null;
             IDataReader dr = null;
-            ArrayList arrayList = new ArrayList();
-            SearchVehicleDto srchVehDto = null;
+            List<SearchVehicleDto> vehicles = new List<SearchVehicleDto>();
             int pcount = 0;
             // Collected only for the failure log, so the inputs appear there under their argument
             // names.
-            Dictionary<string, object> parameterData = new Dictionary<string, object>();
-            parameterData.Add(nameof(accountNbr), accountNbr);
-            parameterData.Add(nameof(fleetNbr), fleetNbr);
-            parameterData.Add(nameof(fleetYear), fleetYear);
-            parameterData.Add(nameof(fleetExpMm), fleetExpMm);
-            parameterData.Add(nameof(suppNo), suppNo);
-            parameterData.Add(nameof(vinId), vinId);
-            parameterData.Add(nameof(plateNbr), plateNbr);
-            parameterData.Add(nameof(unitNbr), unitNbr);
+            Dictionary<string, object> parameterData = new Dictionary<string, object>
+            {
+                { nameof(accountNbr), accountNbr },
+                { nameof(fleetNbr), fleetNbr },
+                { nameof(fleetYear), fleetYear },
+                { nameof(fleetExpMm), fleetExpMm },
+                { nameof(suppNo), suppNo },
+                { nameof(vinId), vinId },
+                { nameof(plateNbr), plateNbr },
+                { nameof(unitNbr), unitNbr }
+            };
             try
             {
                 string sql = "";
@@ -236,7 +236,7 @@
                 // selected columns through the typed getters of _daoImpl.
                 if (dr.Read())
                 {
-                    srchVehDto = new SearchVehicleDto();
+                    SearchVehicleDto srchVehDto = new SearchVehicleDto();
                     srchVehDto.setAccountNo(_daoImpl.getIntValue(dr, "ACCOUNT_NBR"));
                     srchVehDto.setFleetNo(_daoImpl.getShortValue(dr, "FL_NBR"));
                     srchVehDto.setFleetExpYy(_daoImpl.getShortValue(dr, "FL_EXP_CCYY"));
@@ -247,7 +247,7 @@
                     srchVehDto.setVehId(_daoImpl.getIntValue(dr, "VEH_ID"));
                     srchVehDto.setPlateNo(_daoImpl.getStringValue(dr, "PLATE_NBR"));
                     srchVehDto.setUnitNo(_daoImpl.getStringValue(dr, "UNIT_NBR"));
-                    arrayList.Add(srchVehDto);
+                    vehicles.Add(srchVehDto);
                 }
                    
             }
@@ -267,11 +267,9 @@
                 if (cmd != null)
                     cmd.Dispose();
             }
-            // ToArray with the element type yields a real SearchVehicleDto[] rather than object[],
-            // so the cast succeeds; an empty list gives an empty array.
-            arrayList.TrimToSize();
             logger.debug("Exiting FleetVehicleDaoSql.searchDeletedVehicle()");
-            return (SearchVehicleDto[])arrayList.ToArray(typeof(SearchVehicleDto));
+            // An empty list gives an empty array, not null.
+            return vehicles.ToArray();
         }
 
         /// <summary> 
@@ -291,7 +289,6 @@
             IDbDataAdapter ida = null;
             // SortDirection.Ascending maps to ASC, and every other value gives DESC.
             string sortDir = (SortDirection == SortDirection.Ascending) ? "ASC" : "DESC";
-            ArrayList arrayList = new ArrayList();
             int searchParams = 0;
             int pcount = 0;
             DataSet ds = new DataSet();
@@ -488,7 +485,6 @@
             IDbCommand command = null;
             IDataReader dr = null;
             IDbDataAdapter ida = null;
-            ArrayList arrayList = new ArrayList();
             int searchParams = 0;
             int pcount = 0;
             DataSet ds = new DataSet();
